When Export_Zestawy_zdarzen fails partway, for example because the output path cannot be opened or a row cannot be read, it leaves things behind. Its control stays on FormStack, the half-filled output stays referenced, and the window is never closed through Terminate. The rest of the program then carries on with a stack entry for an export that is already over. A failed run should leave the stack and close its window just as a successful one does, and the original exception should still come through. Successful exports must behave exactly as they do now.

InitializeForm begins by adding executionControl to FormStack.Stack, and the matching Remove stands at the very end, after Generate. Between the two lies the whole job: opening a TextOutputEngine on the trimmed P_Sciezka, creating the table, walking the source, appending records and generating the output. The clean-up is ordinary straight-line code, so it is reached only if every one of those steps succeeds.

That is the cause of the problem. An exception from any step leaves the method at once and skips whatever follows it. Three things are then left undone: IOExport_Zestawy_zdarzen is not set back to null, executionControl is not removed from the stack, and Terminate is not called. Nothing in these lines makes up for it later. FormStack is reached through the type and not through this form, so the stale entry probably outlives the window and can mislead whatever looks at the top of the stack next.

Two inputs make it concrete. Suppose P_Sciezka points to a folder that does not exist and the TextOutputEngine constructor throws. Today the control has already been added, so the stack is one entry longer than before the run, and Terminate is never reached. Now suppose the path is good but reading the sixth row throws. The previous pass had RowNumber 4, so the label says Rekord: 5, and it keeps saying so in a window this method never closes, while the output field still refers to an engine holding five records.

The remedy is to tie the clean-up to the Add and not to the success of the export. Once the Add has gone through, the remaining work belongs in a try block, and the three closing steps belong in its finally. With the bad path, the stack then returns to the length it had before the run, the field is null and Terminate is called. With the failing sixth row the outcome is the same, and the window showing Rekord: 5 goes away through Terminate. In both cases the exception carries on outward afterwards.

I choose finally over a catch on purpose. A catch would have to decide what to tell the user, or rethrow, and this class has no say in how the program reports errors. Swallowing the exception would be worse than the present state, because the parent would take a missing export for a finished one. With finally, the same exception object continues on its way with no wrapping. Whether it reaches the caller of Run directly depends on how ExecutionControl treats errors in its form-init step, which still has to be checked, but that treatment is the same before and after.

Wrapping the existing body in place would push the long row loop one level deeper for no gain in clarity. I prefer to let InitializeForm keep only the entering and leaving, and to move the export proper into a private method of its own, ExportRecords. The two responsibilities then read separately, and the pairing of Add and Remove fits into a few neighbouring lines. The delegate handed to the control is still InitializeForm, so nothing outside the class needs to know.

The Add itself stays in front of the try. If it were inside and threw, the finally would try to remove an entry that was never made. Within the finally I keep the order the successful path has today: clear the output reference, remove the control, then call Terminate. A run that completes therefore does Generate, null, Remove and Terminate in the same sequence as now.

Generate must not move into the finally. It belongs after the last Append, and calling it on the way out of a failure would produce a file from part of the rows, which looks like a valid export and is not. Leaving it as the last statement of ExportRecords means a failure earlier on never reaches it, as is already the case. If Generate itself throws, the clean-up now follows that as well. I make no promise about what the engine has put on disk by then, since that is its own affair.

Some comments have to follow the code. The header says that InitializeForm opens the output and walks the source, which is no longer accurate once that work sits in ExportRecords. The remark beside Generate about clearing the reference has to move to where the clearing happens. The output field also deserves a short summary, because its being null after every run, including a failed one, becomes something a reader can rely on.

Tests already drive this export through Provide and Run, and that path should go on giving the same file. A new test should point P_Sciezka at a location that cannot be opened, start the export, and check that FormStack.Stack no longer contains the export's control, that IOExport_Zestawy_zdarzen is null, and that the window is not left open. A second one could make a later row fail and confirm the same, plus that Generate is not reached.

@@ -1,9 +1,11 @@
 /*
  * Run gives InitializeForm and Terminate to a new ExecutionControl and shows the form through it,
- * so the export happens in that control's form-init step. InitializeForm opens the output on the
- * parent's trimmed path and walks the source in key order by index. Each row's seven columns are
- * read into tableZestawy_zdarzen and appended as one record. After the last row it generates the
- * output, leaves FormStack and closes the window through Terminate.
+ * so the export happens in that control's form-init step. InitializeForm enters FormStack and
+ * calls ExportRecords, which opens the output on the parent's trimmed path and walks the source in
+ * key order by index. Each row's seven columns are read into tableZestawy_zdarzen and appended as
+ * one record, and the output is generated after the last row. However ExportRecords ends,
+ * InitializeForm then drops the output, leaves FormStack and closes the window through Terminate;
+ * an exception travels on only after that.
  */
 using System;
 using System.Data;
@@ -21,7 +23,8 @@
 	/// <summary>
 	/// Export task of iExport_80_136: writes every row of TableZestawy_zdarzen, in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of
-	/// Report_Export_Zestawy_zdarzen_Export_Zestawy_zdarzen; its window shows the record number while it runs.
+	/// Report_Export_Zestawy_zdarzen_Export_Zestawy_zdarzen; its window shows the record number while it runs
+	/// and is closed when the run ends, also when the run ends with an exception.
 	/// </summary>
 	public class Export_Zestawy_zdarzen : Form
 	{
@@ -34,6 +37,10 @@
 		/// </summary>
 		public TableZestawy_zdarzen tableZestawy_zdarzen = new TableZestawy_zdarzen();
 		public DataEngine DataSourcetableZestawy_zdarzen;
+		/// <summary>
+		/// Output of the run in progress; null again once the run is over, whether it finished or
+		/// failed.
+		/// </summary>
 		public TextOutputEngine IOExport_Zestawy_zdarzen;
 		private Label LabelRekord;
 
@@ -63,6 +70,28 @@
 		private void InitializeForm()
 		{
 			FormStack.Stack.Add(executionControl);
+			// From here on the control is on the stack, so all the work that can fail runs inside
+			// the try and the way out is the same for a finished and a failed export.
+			try
+			{
+				ExportRecords();
+			}
+			finally
+			{
+				// The reference is cleared so that neither a finished output nor one cut short by
+				// an exception gets more records. There is no catch: the exception goes on.
+				IOExport_Zestawy_zdarzen = null;
+				FormStack.Stack.Remove(executionControl);
+				Terminate();
+			}
+		}
+
+		/// <summary>
+		/// Opens the output and the source, appends one record a row and generates the output.
+		/// Leaving FormStack and closing the window is up to InitializeForm.
+		/// </summary>
+		private void ExportRecords()
+		{
 			// The path is trimmed with STrim before the output engine is opened on it.
 			IOExport_Zestawy_zdarzen = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
 			tableZestawy_zdarzen.CreateTable();
@@ -100,12 +129,9 @@
 				// The counter starts at 1: RowNumber 4 shows Rekord: 5.
 				ShowRecord(RowNumber + 1);
 			}
-			// Generate is called once, after the last Append, and the reference is cleared so the
-			// finished output gets no more records.
+			// Generate is called once, after the last Append. A run that fails earlier never gets
+			// here, so Generate is not called for only part of the rows.
 			IOExport_Zestawy_zdarzen.Generate();
-			IOExport_Zestawy_zdarzen = null;
-			FormStack.Stack.Remove(executionControl);
-			Terminate();
 		}
 
 		private void ShowRecord(int number)
